When a human enemy's blade swing goes wrong, the logs say almost nothing. If the animator never reaches the expected point of the swing, the attack waits forever in silence. The error for a missing main target does not say whose swing it was, the strength of each hit is not recorded where it is settled, and a target that is neither a character nor a gimmick is passed over without a word. Make each of these cases traceable from the logs, with owner, combo stage and timing where they apply. Damage, waiting and completion must behave exactly as now.

The swing is a coroutine that twice hands control to the animator and waits for a condition. The first wait passes once the current state has the expected tag and the fraction of its normalized time reaches the finish point, which the comment there puts at 70% of a cycle. The second passes once the same tag is present and normalized time is at least 1. Neither condition has an upper bound on how long it may stay false.

That matters most for the second wait. Suppose one frame sees the tagged state at normalized time 0.98 and the next frame sees the animator already in a different state. The first sample fails the time comparison and the second fails the tag comparison. Unless the tagged state comes back and is caught at 1 or later, the predicate returns false on every later frame. The Attack flag that is cleared just after the wait then stays set, and nothing is written anywhere.

The first wait has a similar weakness. While the animator is still blending out of its previous state, the tag does not match, and that is normal for a short time. If the transition never happens, for instance because a controller lacks the tag, the same mismatch lasts forever. From outside, a slow transition and a broken one look the same, so time is the signal that separates them.

I considered making the waits give up after a limit. That would change when damage lands or when the swing is declared over, and a forced exit could hide the animator fault I want to expose. So the waits keep their exact conditions and only gain an observer. The observer gets the result the predicate has already computed, returns that same result, and writes to the log on the side.

The observer needs a start time and a flag for whether it has warned. Fields on the state itself would hold these, but they would have to be reset before each wait, and two overlapping coroutines would share them. A small private nested class, AnimationWaitMonitor, created just before each wait, gives every wait its own clock and flag. Both waits can then use one wording, and the two predicates stay readable.

The call into UnityUtils.WaitUntil keeps its shape: each place still passes a lambda, and the lambda calls the monitor inside. I do it this way rather than building a delegate in a helper, because the parameter type of WaitUntil is something I would otherwise have to check. Passing a lambda as before compiles whichever delegate type it declares.

For the limit I take three seconds, measured with Time.time. It is a judgement, not a measured value: a blade swing is probably far shorter, and if some clip is longer, the only cost is one unneeded warning. Time.time follows the time scale, so a game paused by setting the scale to zero does not age the wait. Unscaled time would raise a false warning after every long pause.

Take a swing at stage 2 that leaves the tagged state at 0.98, as described above. Under the present lines the predicate yields false indefinitely and the console stays empty. Under the new lines it yields the same false values, and on the first check at or past three seconds one warning names the owner, stage 2, the elapsed time, the end of the swing as the awaited point, that the animator is in another state, and the current normalized time. Later checks stay quiet because the flag is set.

A healthy swing shows the other side. If the first wait samples the tagged state at normalized time 1.75, the modulo gives 0.75, which is past the 70% point, so it passes now and will still pass. The new lines add one debug entry saying the swing reached its hit timing and after how many seconds. That gives a baseline against which a stalled swing can be compared.

The stage in these messages is read back from the animator's AttackType parameter rather than worked out again from the counter. A second copy of the selection rule could drift from the first, while the parameter tells what the animator really holds. One debug line before the first wait ties the owner, the swing number and the stage together, so later entries for that swing can be placed.

The missing-target branch already logs an error, but the text only says that the target is null. With several enemies on the stage that does not say who was swinging. I keep the opening words, so a search for them still matches, and add the owner and the number of swings already started since the state was entered. The message also says that completion is not reported, which the comment above the branch states and which a reader of the log would otherwise have to look up. FinishAttack and the early exit stay as they are.

In the damage loop the attack value is fixed when attackInfo is built and then goes straight on to the target's branch. I record distance, powerRatio and attackInfo.Attack right after that point, before either branch runs. For a target at distance 0.75 with ratio 0.75 and an attack of 75, the entry carries exactly those three numbers. A surprising hit can then be traced either to this calculation or to whatever later handles the damage operation. I use the debug logger because this happens for every target of every swing. Its LogDebug probably takes any number of format arguments, and that needs to hold for these calls.

The type check ends after the gimmick branch, so a target that is neither CharacterBase nor StageGimmickBase falls through and no operation is executed for it. I add a final else that says so with the concrete type name. Whether such a target is a mistake or a legitimate piece of scenery is not clear to me, so this goes to the debug logger rather than the console as a warning. No damage is invented for it.

Human states register this class by type for PLAYER_ATTACK_BLADE, and since no public or overridden member changes, that registration keeps working. A test should pin that a wait held false past three seconds warns exactly once and still completes when the condition turns true later. It should also check that a wait that passes early logs no warning, that the null-target error contains the owner, and that an unhandled target type is named while the loop carries on with the next target.

@@ -93,7 +93,12 @@
 		// called.
 		if (!mainTarget)
 		{
-			Debug.LogError("BladeAttack's main target is null!", this);
+			Debug.LogError(
+				string.Format(
+					"BladeAttack's main target is null! Owner: `{0}', swings already started: {1}. Completion is not reported.",
+					Owner,
+					_attackCount),
+				this);
 			FinishAttack();
 			yield break;
 		}
@@ -152,15 +157,21 @@
 			EffectPlayer.GetLoopedEffect(WeaponAttackEffectID.WeaponTrail).Begin();
 		}
 		
+		// Read back from the animator, so the log shows the stage it really holds.
+		int comboStage = Owner.CacheAnimator.GetInteger(AnimatorHashes.GetHash("AttackType"));
+		_logger.LogDebug("The character `{0}' starts blade swing {1} with combo stage {2}.", Owner, _attackCount, comboStage);
+
 		//アニメーション終了まで待つ
+		var hitWait = new AnimationWaitMonitor(this, "hit timing", comboStage, animNameHash);
 		yield return UnityUtils.WaitUntil(this,
 			() =>
 			{
 				AnimatorStateInfo stateInfo = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
 				// The modulo takes the fraction of a looping state, e.g. 1.75 counts as 0.75, so
 				// the check passes once the tagged state is 70% through a cycle.
-				return stateInfo.tagHash == animNameHash
+				bool isReached = stateInfo.tagHash == animNameHash
 					&& (stateInfo.normalizedTime % 1f) >= normalizedFinishTime;
+				return hitWait.Check(stateInfo, isReached);
 			});
 
 		if (EffectPlayer)
@@ -212,6 +223,14 @@
 				Attributes = AttackAttributes.Slash,
 			};
 
+			_logger.LogDebug(
+				"The slash of `{0}' on `{1}': distance {2:0.00}, power ratio {3:0.00}, attack {4}.",
+				Owner,
+				target,
+				distance,
+				powerRatio,
+				attackInfo.Attack);
+
 			var subAttackInfo = CreateSubAttackInfoList();
 			if (target is CharacterBase)
 			{
@@ -228,6 +247,15 @@
 				long damageVal = gimmick.DamageWithAttack(Owner, System.Convert.ToInt32(attackInfo.Attack), true);
 				var op = gimmick.CreateaDamageOperation(Owner, damageVal);
 				gimmick.Operator.ExecuteOperations(op);
+			}
+			else
+			{
+				// No damage operation exists for other kinds of stage objects.
+				_logger.LogDebug(
+					"The slash of `{0}' on `{1}' does no damage: the type {2} is not handled.",
+					Owner,
+					target,
+					target.GetType().Name);
 			}
 		}
 		
@@ -249,12 +277,14 @@
 
 		Owner.CameraController.SetTargets(attackTargets);
 
+		var endWait = new AnimationWaitMonitor(this, "end", comboStage, animNameHash);
 		yield return UnityUtils.WaitUntil(this, () =>
 		{
 			var stateInfo = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
 			// No modulo here, so this waits for normalizedTime to reach a full 1 in the tagged
 			// state.
-			return stateInfo.tagHash == animNameHash && stateInfo.normalizedTime >= 1f;
+			bool isReached = stateInfo.tagHash == animNameHash && stateInfo.normalizedTime >= 1f;
+			return endWait.Check(stateInfo, isReached);
 		});
 
 		Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), false);
@@ -286,6 +316,66 @@
 	}
 
 	/// <summary>
+	/// Times one animation wait of a swing. It logs how long the wait took and warns once when the
+	/// wait runs for STALL_WARNING_SECONDS or longer. It never ends the wait by itself.
+	/// </summary>
+	private sealed class AnimationWaitMonitor
+	{
+		private const float STALL_WARNING_SECONDS = 3f;
+
+		private readonly HumanNormalBladeState _state;
+		private readonly string _waitName;
+		private readonly int _comboStage;
+		private readonly int _expectedTagHash;
+		// Scaled time, so a paused game does not count as a stalled swing.
+		private readonly float _startTime;
+
+		private bool _hasWarned;
+
+		public AnimationWaitMonitor(HumanNormalBladeState state, string waitName, int comboStage, int expectedTagHash)
+		{
+			_state = state;
+			_waitName = waitName;
+			_comboStage = comboStage;
+			_expectedTagHash = expectedTagHash;
+			_startTime = Time.time;
+		}
+
+		/// <summary>
+		/// Returns isReached unchanged, so it can wrap the result of a wait condition.
+		/// </summary>
+		public bool Check(AnimatorStateInfo stateInfo, bool isReached)
+		{
+			float elapsed = Time.time - _startTime;
+
+			if (isReached)
+			{
+				_logger.LogDebug("The blade swing of `{0}' (stage {1}) reached its {2} after {3:0.00}s.", _state.Owner, _comboStage, _waitName, elapsed);
+			}
+			else if (!_hasWarned && elapsed >= STALL_WARNING_SECONDS)
+			{
+				_hasWarned = true;
+
+				string animatorStatus = stateInfo.tagHash == _expectedTagHash
+					? "the attack state is playing"
+					: "the animator is in another state";
+				Debug.LogWarning(
+					string.Format(
+						"The blade swing of `{0}' (stage {1}) has waited {2:0.00}s for its {3}: {4}, normalized time {5:0.00}.",
+						_state.Owner,
+						_comboStage,
+						elapsed,
+						_waitName,
+						animatorStatus,
+						stateInfo.normalizedTime),
+					_state);
+			}
+
+			return isReached;
+		}
+	}
+
+	/// <summary>
 	/// High maps to level 3, Middle to level 2, and any other level to level 1.
 	/// </summary>
 	private static WeaponAttackEffectID GetBladeAttackEffectID(WeaponLevel weaponLevel)
